Reading a variable length record from a LAS file that ends inside the record's header does not fail. When the body length is missing, or is zero with the description cut short, the caller gets an empty record made of whatever fields were there, as if the file were sound. A body that runs past the end already raises an EGIS_Exception, and a cut header should do the same for plain and extended records, whatever the length field says. Otherwise a truncated file can lose its projection information without any sign. Complete records must read as they do today.

Read takes the header field by field from the stream: Reserved, UserID, RecordID, the body length and Description. None of those reads is checked. The results for the numeric fields are dropped, and readChars uses the count it gets only to limit its search for the first NUL, so a short field simply becomes a shorter string. The only checks come afterwards and concern the body: its length against what is left in the stream, and the number of bytes obtained against the size of Data.

Those body checks catch a cut header only by luck. Take a plain record whose stream ends 20 bytes after the record starts, with "LASF_Projection" as the user and 34735 as the record id. The local len starts at 0 and the read at the end of the stream probably leaves it there, so RecordLengthAfterHeader is 0 and Description is empty. The test 0 > 0 is false, Data is an empty array, got is 0 and equals Data.Length, and Read returns normally with a key directory record that has no content. Under the new code the header needs 54 bytes, only 20 are left, and the EGIS_Exception is raised before any header field is set.

A second case is a cut inside the description. With 40 bytes left and a stored length of 0, today's code accepts the record with at most 18 characters of description. With a stored length of 96 it does raise, because 96 is more than the 0 bytes remaining, but then the error is about the body and carries the UserID. After the change both raise at the header, since 54 is more than 40. The error there carries "VLR header" instead of the user id, because at that point no user id can be trusted. That is a small difference in text for a case that already failed.

I could add a test after every field, but that means five checks for one condition, and it depends on what the stream's Read returns for a ref variable, which nothing here uses. The header has a fixed size, so it is simpler to fetch it in one go and take the fields out of the buffer. BitConverter suits the numeric fields, and the positions follow from the field sizes: 0 for Reserved, 2 for UserID, 18 for RecordID, 20 for the length, then the description at 22, or at 28 when the length takes 8 bytes. The totals are 54 and 60.

The body already has the right pair of checks, so I move them into a small helper, readBytes, that returns exactly the requested bytes or raises the same file read error. Header and body then follow one rule, and a stream that reports enough length but delivers fewer bytes is caught in the header too. The body still passes UserID to the error. The count stays a ulong, so the 64-bit length of an extended record is compared without narrowing, just as it is now.

readChars no longer needs a stream. It takes the buffer, a position and a field size, and still stops at the first NUL or at the end of the field. A user id that fills all 16 bytes without a NUL still comes back whole. Because the buffer is always complete, the search is bounded by the field size alone.

For callers the visible change is that a damaged file can now fail where it used to yield empty records. The LAS reader creates a new record object for each plain and each extended record and calls Read on the header stream, so a file that announces more records than it holds will raise there. That is the behaviour already documented for a body, and the comment on Read has to say that it covers the header as well. Whether the reader turns the exception into a friendlier message still has to be checked.

Tests should pin both header sizes at their edges. A plain record with 53 bytes raises, and one with 54 bytes and length 0 reads with empty Data. For an extended record the same holds at 59 and 60. A complete plain record with length 96 must consume 150 bytes, give the same field values as before and leave the stream right after the body. A complete header followed by a body one byte short must still raise with the UserID.

@@ -87,46 +87,47 @@
 
   private const string USER_PROJECTION = "LASF_Projection";
 
+  // Next _count bytes of _stream; fewer than that raise an EGIS_Exception about _name.
+  private static byte[] readBytes(DRAROVEL_Stream _stream, ulong _count, string _name)
+  {
+    if (_count > (ulong)Math.Max(0, _stream.Length - _stream.Position))
+      throw new EGIS_Exception(__Global._rsrc(ref __Global.GIS_RS_ERR_FILEREAD), _name, 0);
+    byte[] buf = new byte[_count];
+    int got = _stream.Read(buf, 0, buf.Length);
+    if (got != buf.Length)
+      throw new EGIS_Exception(__Global._rsrc(ref __Global.GIS_RS_ERR_FILEREAD), _name, 0);
+    return buf;
+  }
+
   // Text of a fixed size character field: up to the first NUL.
-  private static string readChars(DRAROVEL_Stream _stream, int _count)
+  private static string readChars(byte[] _buf, int _pos, int _count)
   {
-    byte[] buf = new byte[_count];
-    int n = _stream.Read(buf, 0, _count);
     int len = 0;
-    while ((len < n) && (buf[len] != 0))
+    while ((len < _count) && (_buf[_pos + len] != 0))
       len++;
-    return Encoding.ASCII.GetString(buf, 0, len);
+    return Encoding.ASCII.GetString(_buf, _pos, len);
   }
 
   /// <summary>
   /// Reads the record at the current position of _stream (_extended: an extended record, whose
-  /// body length is 64-bit) and leaves the stream after it. A body that runs past the end of
-  /// the stream raises an EGIS_Exception.
+  /// body length is 64-bit) and leaves the stream after it. A header or a body that runs past
+  /// the end of the stream raises an EGIS_Exception.
   /// </summary>
   public void Read(DRAROVEL_Stream _stream, bool _extended)
   {
     IsExtended = _extended;
-    _stream.Read(ref Reserved, 2);
-    UserID = readChars(_stream, 16);
-    _stream.Read(ref RecordID, 2);
+    // the header is taken whole, so that a cut one is not mistaken for an empty record
+    byte[] hdr = readBytes(_stream, _extended ? 60UL : 54UL, "VLR header");
+    Reserved = BitConverter.ToUInt16(hdr, 0);
+    UserID = readChars(hdr, 2, 16);
+    RecordID = BitConverter.ToUInt16(hdr, 18);
     if (_extended)
-    {
-      _stream.Read(ref RecordLengthAfterHeader, 8);
-    }
+      RecordLengthAfterHeader = BitConverter.ToUInt64(hdr, 20);
     else
-    {
-      ushort len = 0;
-      _stream.Read(ref len, 2);
-      RecordLengthAfterHeader = len;
-    }
-    Description = readChars(_stream, 32);
+      RecordLengthAfterHeader = BitConverter.ToUInt16(hdr, 20);
+    Description = readChars(hdr, _extended ? 28 : 22, 32);
 
-    if (RecordLengthAfterHeader > (ulong)Math.Max(0, _stream.Length - _stream.Position))
-      throw new EGIS_Exception(__Global._rsrc(ref __Global.GIS_RS_ERR_FILEREAD), UserID, 0);
-    Data = new byte[RecordLengthAfterHeader];
-    int got = _stream.Read(Data, 0, Data.Length);
-    if (got != Data.Length)
-      throw new EGIS_Exception(__Global._rsrc(ref __Global.GIS_RS_ERR_FILEREAD), UserID, 0);
+    Data = readBytes(_stream, RecordLengthAfterHeader, UserID);
   }
 
   /// <summary>
